Switching a hidden object on or off as a search target, and tapping it, does more work than it should. Each switch looks up the same collider twice and writes a formatted console message, even in the release player. Hint lookups and taps also read the same transform position repeatedly. This lands on the frame where the player expects instant feedback, so please make these paths cheap. Hint positions, collider behaviour and the public methods must stay as they are. The activation messages should keep their wording but appear only in the editor and in development builds.

The methods that matter here are small, but they run at moments the player notices. HOGController keeps an array of HOGObject and calls Activate on the ones that become targets, so several can be switched in quick succession. A tap handler runs inside the frame that has to respond to the finger. Nothing in these methods is slow in an algorithmic sense. The cost is repeated engine lookups and a console message, paid every time for no benefit to someone playing a release build.

Activate calls GetComponent<Collider2D>() once to set enabled to true and again, right afterwards, to read enabled back for the message. Deactivate does the same with false. That is two component searches per switch for a component that normally never changes during the life of the object. One activation followed by one deactivation costs four searches. If the reference is remembered, the same pair costs one search, and every later switch on that object costs none.

The message is the heavier half. The interpolated string reads name, which in Unity builds a new managed string on each access, then formats the whole text, then passes it to Debug.Log, which by default also collects a stack trace. All of that happens in a release player, where hardly anyone reads the console. Caching the collider alone would leave the larger cost in place, so the two have to be handled together.

For the message I want the call to vanish from release builds, not be skipped by a runtime check. A method marked Conditional does that: when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, the compiler drops the call and the evaluation of its arguments. Wrapping each Debug.Log in preprocessor directives would also work, but it would put the same block in two methods. I import the attribute through an alias because a plain using of System.Diagnostics would make Debug ambiguous with the UnityEngine class.

The collider could be fetched in Awake, but I prefer to fetch it on first use. Unity does not run Awake on an object that is inactive from the start, and an Activate call could reach such an object before it ever wakes. The base class CacheBehaviour may also have its own Awake, which I would have to check before adding another. A private property that fills its field when the field is null avoids both questions and keeps the public methods callable whenever they are callable today.

The null test uses Unity's own equality on Collider2D, so a destroyed collider counts as null and is searched for again on the next switch. An object with no collider at all still fails when enabled is set, just as it does now, because the property does not hide the missing component. The one case that differs is a second Collider2D placed ahead of the first at runtime, where GetComponent might then return the other one. That would be an odd thing to do to a search target, and I accept it.

GetHintPosition has a smaller version of the same waste. Each branch reads position twice, once for x and once for y, and each read crosses into native code and works out a world position. The two branches differ only in which transform they use. I choose the transform first, read its position once, set z to -10 and return the vector. The null comparison on hintTransform stays, so an unset or destroyed hint transform still falls back to the object's own position.

With hintTransform at (3, 1.5, 0), the present code reads position twice and returns (3, 1.5, -10); the new code reads it once and returns the same vector. With no hintTransform and the object at (-2, 4, 1), both return (-2, 4, -10). Bringing the object forward on a tap follows the same pattern. A localPosition of (0.5, 0.25, 0) becomes (0.5, 0.25, -10) either way, with one read before the write instead of two. The write still happens before the controller hears about the find.

For an object named Lamp, the editor still prints "Activate Lamp, True" and "Deactivate Lamp, False", because the message is still built from the action word, the name and the collider's actual enabled value after the assignment. In a release player, neither line appears. That is the one difference anyone can notice, and the request asks for it. The top stack frame of the message becomes the shared logging method, so finding the caller in the console means looking one frame further down, which is a fair price.

A play mode test should pin down behaviour, not timing. It should call Activate and Deactivate alternately on one object and check the collider's enabled flag after each call, including a first call on an inactive object. It should check GetHintPosition with and without hintTransform, and again after hintTransform has moved, to prove that only the component is remembered and never a position. In the editor, the expected message texts can be asserted exactly. Confirming that the messages are gone needs a release build and a look at the player log.

@@ -8,6 +8,7 @@
 using Game.Managers;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 namespace Game.HOG
 {
@@ -24,6 +25,29 @@
         public Transform hintTransform;
 
         HOGController _controller;
+        Collider2D _targetCollider;
+
+        // Looked up on first use, not in Awake, because Activate may be called on an object that
+        // has not woken up yet.
+        Collider2D TargetCollider
+        {
+            get
+            {
+                if (_targetCollider == null)
+                {
+                    _targetCollider = GetComponent<Collider2D>();
+                }
+
+                return _targetCollider;
+            }
+        }
+
+        // Release builds drop the calls together with the string formatting.
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        void LogColliderState(string action, Collider2D targetCollider)
+        {
+            Debug.Log($"{action} {name}, {targetCollider.enabled}");
+        }
 
         public void SetController(HOGController controller)
         {
@@ -32,16 +56,18 @@
 
         public void Activate()
         {
-            GetComponent<Collider2D>().enabled = true;
-            
-            Debug.Log($"Activate {name}, {GetComponent<Collider2D>().enabled}");
+            var targetCollider = TargetCollider;
+            targetCollider.enabled = true;
+
+            LogColliderState("Activate", targetCollider);
         }
 
         public void Deactivate()
         {
-            GetComponent<Collider2D>().enabled = false;
-            
-            Debug.Log($"Deactivate {name}, {GetComponent<Collider2D>().enabled}");
+            var targetCollider = TargetCollider;
+            targetCollider.enabled = false;
+
+            LogColliderState("Deactivate", targetCollider);
         }
 
         /// <summary>
@@ -49,12 +75,13 @@
         /// </summary>
         public Vector3 GetHintPosition()
         {
-            if (hintTransform != null)
-            {
-                return new Vector3(hintTransform.position.x, hintTransform.position.y, -10f);
-            }
-            
-            return new Vector3(_transform.position.x, _transform.position.y, -10f);
+            var source = hintTransform != null ? hintTransform : _transform;
+
+            // Each read of position is a native call, so it is read only once.
+            var hintPosition = source.position;
+            hintPosition.z = -10f;
+
+            return hintPosition;
         }
         
         #region IPointerDownHandler
@@ -68,7 +95,9 @@
             AudioManager.Instance.PlayUniqueSound("HogPickup");
             
             // Как только объект найден - вынести его на передний план
-            _transform.localPosition = new Vector3(_transform.localPosition.x, _transform.localPosition.y, -10);
+            var frontPosition = _transform.localPosition;
+            frontPosition.z = -10f;
+            _transform.localPosition = frontPosition;
 
             _controller.OnObjectFound(this);
 
